The period list of a job can answer only one question: which slot starts first. The diary, rescheduling and reset code probably need more than that. They need to know which slot is running at a given moment, which slots fall on a given calendar day (including a slot that runs past midnight), and which slot is next still to be done. Today each caller has to write its own loop, and each is likely to treat slot ends, zero-length slots and unfinished past slots differently. These time questions should be answered once, consistently, by the period types themselves, with the current ordering and save behaviour left as they are.

A `JobDetailPeriod` is one scheduled slot: a start in `ScheduledDT`, a length in minutes in `Duration`, and a `Finished` flag. `ScheduledEnd` is derived as the start plus that many minutes. `JobDetailPeriodList` is a plain `List<JobDetailPeriod>` with a single helper, `GetEarliestJobPeriod`. That helper walks the list and keeps the first period with the strictly smallest start, and `JobDetails` uses it to order whole jobs. Nothing else about time is offered. The period can say where it ends, but not whether a moment or a range falls inside it, and the list cannot be asked anything about a day or about "now".

Those are exactly the questions a diary and a reset pass ask. I know the diary builds its events from periods and their `JobDetails`, and that the reset processor loops over a job's `JobPeriods` itself. So the logic for "is this slot on this day" or "is this slot over" probably lives in those callers, or is still to be written there. The subtle cases are easy to get wrong in each copy: whether the end minute belongs to the slot, what a zero-length slot means, and whether a slot that starts the evening before counts on the next day. The right home for these answers is next to `ScheduledEnd`, where the meaning of `Duration` is already fixed.

I start with two answers on the period itself. `Covers(aMoment)` treats the slot as half-open, from its start up to but not including its end. A slot at 09:30 with `Duration` 45 ends at 10:15, so it covers 10:00 but not 10:15. Two back-to-back slots therefore never both claim the same moment. `OverlapsRange(aFrom, aTo)` uses the same half-open rule for a range: the slot overlaps when it starts before `aTo` and ends after `aFrom`. I keep `Covers` as its own small method rather than faking a one-tick range, because reading it should not need that trick.

Zero-length slots need a decision, because a `Duration` of 0 is what `OpenFields` produces when the column is empty, and the constructor sets no duration. With a pure half-open interval, a zero-length slot would cover nothing and lie on no day, so it would silently drop out of a diary. I let such a slot count at its own start instead. `Covers` returns true when the moment is not before the start and is either before the end or equal to the start. `OverlapsRange` returns true when the start is before `aTo` and either the end is after `aFrom` or the start is at or after `aFrom`. For a positive duration, the second alternative adds nothing: a start at or after `aFrom` already implies an end after it. So the ordinary case is plain interval overlap. For a zero or negative duration, the end is not after the start, so only the start's position decides. A negative duration is nonsense data, but this rule at least gives it a defined meaning as a point.

On the list I add three queries. `GetPeriodAt(aMoment)` returns the period covering the moment, or null. If slots overlap, it uses the same tie rule as `GetEarliestJobPeriod`: earliest start wins, and among equal starts the first in the list wins, by the same strict comparison. `GetNextOpenPeriod(aNow)` returns the earliest-starting unfinished period that is not yet over, with the same tie rule. "Over" means the end is at or before now and the start is before now. A 45-minute slot ending exactly at now is therefore over, while a zero-length slot placed exactly at now is still open. Using the flag alone would hand back a slot from last week that nobody ticked off, which is why the clock also has to be consulted.

`GetPeriodsOnDay(aDay)` takes the calendar day of its argument, from `aDay.Date` up to the following midnight, and returns every period overlapping that range, ordered by start. Take a slot at 23:30 on 3 March with `Duration` 60. It ends at 00:30 on 4 March. A caller that filters on `ScheduledDT.Date` would put it on the 3rd only. Asked for 4 March 10:00, the new method uses a range from 4 March 00:00 to 5 March 00:00. The slot starts before the range end, and its end at 00:30 is after 00:00, so it appears on the 4th as well as on the 3rd. A slot that ends exactly at midnight does not spill over, because of the half-open rule.

For the ordering I considered `List.Sort`, which would use the existing `CompareTo`. But `List.Sort` is not stable. Two slots with the same start could come back in either order, which would disagree with the "first in list wins" rule used everywhere else in this list. Pulling in LINQ's `OrderBy` just for a stable sort felt heavy, since nothing else here uses it. Instead I insert each matching period after every already-collected period whose start is not later. That gives a stable order at the cost of a short inner loop, and a job has only a handful of periods, so the cost does not matter. The result is a new `JobDetailPeriodList`, empty rather than null when nothing matches. Callers can then chain `GetEarliestJobPeriod` or the other queries on it, and the shared period objects keep their `JobDetails` link.

Nothing existing changes. `CompareTo`, `GetEarliestJobPeriod`, `OpenFields`, the insert in `SaveJobDetailPeriod` and `ClearJobDetailPeriods` keep their exact behaviour. The stored format is untouched, so saved rows and the job ordering in `JobDetails` behave as before. Every existing use still compiles unchanged, because I only add members. I also extend the file's header comment and give the list class a summary, so the file's own description mentions the time queries rather than only the earliest-start helper.

One limit is worth noting. `GetPeriodsOnDay` computes the next midnight with `AddDays(1)`, which would throw for the very last representable day. No schedule reaches that, so I leave it alone. The methods also compare `DateTime` values as they are, without converting kinds. That matches how `ScheduledDT` is already compared in `CompareTo` and `GetEarliestJobPeriod`.

A test should pin down the boundaries. A 09:30 slot of 45 minutes should cover 09:30 and 10:14:59 but not 10:15 or 09:29:59. A zero-length slot should cover only its start and should appear on its own day. The 23:30-plus-60 slot should appear on both days, while one ending at exactly midnight should appear on only one. `GetPeriodsOnDay` should keep list order for equal starts and return an empty list for an empty day. `GetNextOpenPeriod` should skip finished slots and unmarked past slots, keep a slot still in progress, and return null when everything is done. `GetPeriodAt` should prefer the earlier start when two slots overlap.

@@ -3,7 +3,9 @@
  * from jobperiods rows through OpenFields and written back one row each by SaveJobDetailPeriod,
  * after ClearJobDetailPeriods has emptied the job's rows. CompareTo orders slots by start, and
  * JobDetailPeriodList.GetEarliestJobPeriod picks the first one, which JobDetails uses to order
- * whole jobs.
+ * whole jobs. Both types also answer time questions: whether a slot covers a moment or a range,
+ * which slot runs at a moment, which slots fall on a calendar day and which slot is next still
+ * to be done.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,19 @@
         {
             // Duration counts minutes: a start of 09:30 with Duration 45 ends at 10:15.
             get { return ScheduledDT.AddMinutes(Duration); }
+        }
+
+        /// <summary>
+        /// True when aMoment falls within the slot: from its start up to, but not including, its
+        /// end. A slot without a positive duration still counts at its start.
+        /// </summary>
+        public bool Covers(DateTime aMoment)
+        {
+            if (aMoment < ScheduledDT)
+            {
+                return false;
+            }
+            return aMoment < ScheduledEnd || aMoment == ScheduledDT;
         }
 
         public JobDetailPeriod()
@@ -94,8 +109,25 @@
             }
             return ScheduledDT.CompareTo(other.ScheduledDT);
         }
+
+        /// <summary>
+        /// True when the slot shares time with the range from aFrom up to, but not including, aTo.
+        /// A slot without a positive duration overlaps when its start lies in the range.
+        /// </summary>
+        public bool OverlapsRange(DateTime aFrom, DateTime aTo)
+        {
+            if (ScheduledDT >= aTo)
+            {
+                return false;
+            }
+            return ScheduledEnd > aFrom || ScheduledDT >= aFrom;
+        }
     }
 
+    /// <summary>
+    /// The periods of one job. Where several periods qualify, the queries prefer the earliest start
+    /// and, among equal starts, the first in the list.
+    /// </summary>
     public class JobDetailPeriodList : List<JobDetailPeriod>
     {
         /// <summary>
@@ -115,5 +147,75 @@
             }
             return earliest;
         }
+
+        /// <summary>
+        /// The period running at aMoment, or null when none is.
+        /// </summary>
+        public JobDetailPeriod GetPeriodAt(DateTime aMoment)
+        {
+            JobDetailPeriod found = null;
+            foreach (JobDetailPeriod period in this)
+            {
+                if (period.Covers(aMoment) && (found == null || period.ScheduledDT < found.ScheduledDT))
+                {
+                    found = period;
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// The periods that share any time with the calendar day of aDay, ordered by start. A
+        /// period that runs over midnight appears on both days. Empty, never null, when nothing
+        /// falls on that day.
+        /// </summary>
+        public JobDetailPeriodList GetPeriodsOnDay(DateTime aDay)
+        {
+            DateTime dayStart = aDay.Date;
+            DateTime dayEnd = dayStart.AddDays(1);
+            JobDetailPeriodList result = new JobDetailPeriodList();
+            foreach (JobDetailPeriod period in this)
+            {
+                if (!period.OverlapsRange(dayStart, dayEnd))
+                {
+                    continue;
+                }
+                // Insert after every period that starts at or before this one, so equal starts
+                // keep their list order; List.Sort would not promise that.
+                int index = result.Count;
+                while (index > 0 && result[index - 1].ScheduledDT > period.ScheduledDT)
+                {
+                    index--;
+                }
+                result.Insert(index, period);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// The earliest-starting period not marked finished that is still running or yet to start
+        /// at aNow, or null when there is none.
+        /// </summary>
+        public JobDetailPeriod GetNextOpenPeriod(DateTime aNow)
+        {
+            JobDetailPeriod next = null;
+            foreach (JobDetailPeriod period in this)
+            {
+                if (period.Finished)
+                {
+                    continue;
+                }
+                // Past its end means over, even when nobody marked it finished.
+                if (period.ScheduledEnd <= aNow && period.ScheduledDT < aNow)
+                {
+                    continue;
+                }
+                if (next == null || period.ScheduledDT < next.ScheduledDT)
+                {
+                    next = period;
+                }
+            }
+            return next;
+        }
     }
 }
